A rounded box can have its two top corners squared off, so it can hang flush below another widget, but there is no counterpart for the bottom. A header or title strip that should sit flush on top of the content beneath it always gets two curved notches where they meet. Callers should be able to ask for square bottom corners too, and existing boxes must look exactly as they do now.

CreateRoundedBox takes noTopRadius, and the expose handler honours it by drawing the top-right and top-left arcs with radius 0 at the exact corner. The two bottom arcs have no such choice: they are always centred one radius in from the side and one radius up from the lower edge. A caller who wants a flat lower edge therefore has no argument to pass, and the curves leave small gaps wherever the box is meant to join something below it.

The natural shape for this is a second optional flag, noBottomRadius, placed last and defaulting to false. The callers I know of in the main window pass five positional arguments ending in false for the top corners, so an additional trailing optional parameter leaves those calls compiling and meaning the same. A general radius argument would be a different feature, since it would alter all the corners together and could not flatten just one edge.

Inside the handler I could copy the existing pattern and wrap each bottom arc in its own if/else, but that would leave four branches holding eight arc calls for one path. The top branches already differ only in whether 8 or 0 is used, both as the inset and as the arc radius. So I can work out a topRadius and a bottomRadius once and then draw four plain arcs. The comment about a zero-radius arc collapsing to a point still holds, and it now explains both values.

Take a box 100 wide and 40 high drawn at 0,0. Today the bottom-right arc is centred at 92,32 with radius 8, so the outline runs from 100,32 round to 92,40 whatever the caller passes. With the new flag set, the centre becomes 100,40 with radius 0, and the outline goes straight down the side to the corner and then along the lower edge. Without the flag, bottomRadius is 8 and the centre is 92,32 as before. For the top with noTopRadius set, the top-right centre is 100,0 with radius 0, which is what the present branch gives; without it, the centre is 92,8, also unchanged.

Setting both flags should give a plain rectangle. The path still begins at x + radius on the top edge, which lies on the straight top line in every combination, so the starting point needs no adjustment. minusY only feeds into y, so it shifts square corners just as it shifts round ones. A check worth having renders the four flag combinations and looks at the extreme corner pixels: filled where that edge is squared, background where it is rounded, with the default call still rounding all four. The summary comment also has to mention the new option, because it describes each argument that affects the shape.

@@ -39,9 +39,10 @@
 		/// <summary>
 		/// Returns an outer Fixed holding one inner Fixed whose expose handler fills a radius-8
 		/// rounded rectangle of boxWidth by boxHeight; minusY moves the drawing up by that many
-		/// pixels and noTopRadius squares off the two top corners.
+		/// pixels, noTopRadius squares off the two top corners and noBottomRadius the two bottom
+		/// ones; with both set the box is a plain rectangle.
 		/// </summary>
-		public static Gtk.Fixed CreateRoundedBox(int boxWidth, int boxHeight, Gdk.Color color, int minusY = 0, bool noTopRadius = false)
+		public static Gtk.Fixed CreateRoundedBox(int boxWidth, int boxHeight, Gdk.Color color, int minusY = 0, bool noTopRadius = false, bool noBottomRadius = false)
 		{
 			var Alayer = new Gtk.Fixed();
 			var subLayerFixed = new Gtk.Fixed();
@@ -62,27 +63,15 @@
 						// straight line, which draws the straight edges.
 						context.MoveTo(x + radius, y);
 						
-						if (noTopRadius)
-						{
-							// A zero-radius arc collapses to a point at the corner, giving a
-							// square corner instead of a curve.
-							context.Arc(x + widthBox - 0,               y + 0,                  0, Math.PI * 1.5, Math.PI * 2);
-						}
-						else
-						{
-							context.Arc(x + widthBox - radius,          y + radius,             radius, Math.PI * 1.5, Math.PI * 2);
-						}
-						context.Arc(x + widthBox - radius,          y + heightbox - radius, radius, 0,             Math.PI * 0.5);
-						context.Arc(x + radius,                     y + heightbox - radius, radius, Math.PI * .5,  Math.PI);
-
-						if (noTopRadius)
-						{
-							context.Arc(x + 0,               y + 0,                  0, Math.PI,   Math.PI * 1.5);
-						}
-						else
-						{
-							context.Arc(x + radius,          y + radius,             radius, Math.PI,   Math.PI * 1.5);
-						}
+						// A zero-radius arc collapses to a point at the corner, giving a square
+						// corner instead of a curve.
+						var topRadius = noTopRadius ? 0 : radius;
+						var bottomRadius = noBottomRadius ? 0 : radius;
+
+						context.Arc(x + widthBox - topRadius,       y + topRadius,                topRadius,    Math.PI * 1.5, Math.PI * 2);
+						context.Arc(x + widthBox - bottomRadius,    y + heightbox - bottomRadius, bottomRadius, 0,             Math.PI * 0.5);
+						context.Arc(x + bottomRadius,               y + heightbox - bottomRadius, bottomRadius, Math.PI * .5,  Math.PI);
+						context.Arc(x + topRadius,                  y + topRadius,                topRadius,    Math.PI,       Math.PI * 1.5);
 						context.Color = color.ToCairoColor();
 						context.Fill();
 						((IDisposable)context.Target).Dispose();
